The ad listener subscribes to every event the agent raises, for more-apps, interstitial and rewarded-video ads alike. The only control is the single debug switch, which silences everything at once while leaving all the handlers attached. A game that uses only rewarded video still gets the interstitial and more-apps noise, or nothing at all. I'd like to choose, per kind of ad, whether the listener follows its events at all. Every kind should stay on by default, so existing scenes and scripts behave exactly as they do now.

Today OnEnable adds sixteen handlers to the agent's static events in one run. The four more-apps lifecycle events come first, then the four interstitial ones, then the two click events, and last the six rewarded-video events. OnDisable removes the same sixteen. Each handler checks `debug` before it logs, and the comment in the first handler says it outright: turning debug off silences the handlers but leaves them subscribed. So the only knob is all-or-nothing, and it works at the output end, not at the subscription.

Nothing lets a scene say it only cares about one ad type. The events fall into three natural families, and a project usually integrates only one or two of them. The unused families still produce log lines whenever the agent raises them. I want one boolean per family, `listenMoreApps`, `listenInterstitial` and `listenRewardedVideo`. All three default to true, and OnEnable adds a family's handlers only when its flag is set.

I considered gating inside each handler next to the existing `debug` check. That would mean touching all sixteen handlers with the same condition. Every event would also still make a delegate call into a listener that then does nothing. Deciding at subscription time keeps the handlers exactly as they are. A family the user switched off then never reaches this object at all. That is also the honest meaning of "not listening".

The two click events currently sit in their own block between interstitial and rewarded video. They belong to families, though. `OnAdMoreAppsClicked` is a more-apps event and `OnAdInterstitialClicked` is an interstitial event. So I move each into its family's block, and the more-apps flag also covers its click. Within one event the order of subscription is unchanged, because each event only ever gets this one handler from this listener. Moving the lines between blocks therefore changes nothing observable.

OnDisable is the part that needs care. I deliberately leave it removing all sixteen handlers without looking at the flags. Suppose a flag is true when OnEnable runs and false by the time OnDisable runs. An OnDisable that mirrored the flags would skip that family and leave handlers on a static event pointing at a disabled or destroyed component. That is exactly the leak the OnEnable comment warns about. Removing a handler that was never added is a no-op for C# events, so the unconditional removal stays safe for families that were switched off. The OnDisable summary currently says it mirrors OnEnable one for one, which will no longer be true. I rewrite it to say it removes every handler OnEnable can add, whatever the flags say. I also adjust the short "Remove the listeners" comment to match.

The class summary says the listener logs every ad event the agent raises while debug is true. With the flags that overstates it, so I reword it to cover only the selected kinds. The new fields get a summary of their own. It says the flags are read in OnEnable, and that a change made while the listener is enabled takes effect only after a disable and enable. I could add setters or a public refresh method that re-subscribes on the spot. But that adds API surface and a second subscription path that has to stay in sync with OnEnable. A documented rule that matches how Unity already sequences OnEnable is simpler.

That rule matters for script users. AddComponent runs Awake and OnEnable immediately, so setting a flag on the returned component afterwards has no effect until the component is toggled. Flags set in the inspector before play, or set and followed by `enabled = false; enabled = true;`, behave as expected. Callers that only add the component, or that flip `debug` on and off, get the same sixteen subscriptions as today, because every flag defaults to true. The `debug` field keeps its current meaning, and so do the singleton retention in Awake and the `ChartboostAd.Instance ()` call.

Here is a concrete case with defaults. The agent raises `OnReceiveAdInterstitial` with location "Default" while debug is true. Today the handler runs and logs its line, and with all flags true it still does. Now set `listenInterstitial` to false and re-enable the listener. The same event reaches no handler of this listener and nothing is logged. Raising `OnReceiveAdRewardedVideo` with "Default" still logs as before, because that family's flag is untouched. Clicking a more-apps ad with `listenMoreApps` false also stays silent, since the click now belongs to that family.

A second case covers the teardown. Enable with all flags true, set `listenRewardedVideo` false, then disable. OnDisable still removes all six rewarded-video handlers. A later `OnAdRewardedVideoCompleted` with any location and reward calls nothing on this object. With mirrored removal it would have kept calling into a disabled component.

A test should pin down three things. First, with a family's flag false at enable time, raising that family's events produces no call into the listener while the other families still do. Second, flipping a flag while enabled and then disabling leaves none of the listener's handlers attached. Third, the default component still responds to all sixteen events, so the existing debug-toggling tests keep their meaning. The static events are probably raised through the agent's own callback path, so the test likely has to drive them the same way the current tests do. That still has to be checked.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Logs every ad event the agent raises while debug is true, and adds no behaviour of its own.
+/// Logs the ad events the agent raises for the kinds of ad selected on the listener while debug
+/// is true, and adds no behaviour of its own.
 /// </summary>
 public class ChartboostAdListener : MonoBehaviour {
 
@@ -12,6 +13,16 @@
 	/// </summary>
 	private static bool _instanceFound = false;
 	public bool debug = true;
+
+	/// <summary>
+	/// Which kinds of ad the listener follows. Only the handlers of a kind whose flag is true are
+	/// added to the agent's events, so the other kinds never reach this listener or the log. The
+	/// flags are read in OnEnable; a change made while the listener is enabled applies once it is
+	/// disabled and enabled again.
+	/// </summary>
+	public bool listenMoreApps = true;
+	public bool listenInterstitial = true;
+	public bool listenRewardedVideo = true;
 
 	//MonoBehavior Methods
 
@@ -29,33 +40,40 @@
 	/// </summary>
 	private void OnEnable() {
 		//Add the listeners we want before tasks are being executed
-		ChartboostAdAgent.OnReceiveAdMoreApps += OnReceiveAdMoreApps;
-		ChartboostAdAgent.OnFailedToReceiveAdMoreApps += OnFailedToReceiveAdMoreApps;
-		ChartboostAdAgent.OnPresentScreenMoreApps += OnPresentScreenMoreApps;
-		ChartboostAdAgent.OnDismissScreenMoreApps += OnDismissScreenMoreApps;
-
-		ChartboostAdAgent.OnReceiveAdInterstitial += OnReceiveAdInterstitial;
-		ChartboostAdAgent.OnFailedToReceiveAdInterstitial += OnFailedToReceiveAdInterstitial;
-		ChartboostAdAgent.OnPresentScreenInterstitial += OnPresentScreenInterstitial;
-		ChartboostAdAgent.OnDismissScreenInterstitial += OnDismissScreenInterstitial;
-
-		ChartboostAdAgent.OnAdMoreAppsClicked += OnAdMoreAppsClicked;
-		ChartboostAdAgent.OnAdInterstitialClicked += OnAdInterstitialClicked;
-
-		ChartboostAdAgent.OnReceiveAdRewardedVideo += OnReceiveAdRewardedVideo;
-		ChartboostAdAgent.OnFailedToReceiveAdRewardedVideo += OnFailedToReceiveAdRewardedVideo;
-		ChartboostAdAgent.OnPresentScreenRewardedVideo += OnPresentScreenRewardedVideo;
-		ChartboostAdAgent.OnDismissScreenRewardedVideo += OnDismissScreenRewardedVideo;
-		ChartboostAdAgent.OnAdRewardedVideoCompleted += OnAdRewardedVideoCompleted;
-		ChartboostAdAgent.OnAdRewardedVideoClicked += OnAdRewardedVideoClicked;
-	}
-
-	/// <summary>
-	/// Mirrors OnEnable one for one. Removing a handler that was never added does nothing, so
-	/// disabling without a prior enable does not throw.
+		if (listenMoreApps) {
+			ChartboostAdAgent.OnReceiveAdMoreApps += OnReceiveAdMoreApps;
+			ChartboostAdAgent.OnFailedToReceiveAdMoreApps += OnFailedToReceiveAdMoreApps;
+			ChartboostAdAgent.OnPresentScreenMoreApps += OnPresentScreenMoreApps;
+			ChartboostAdAgent.OnDismissScreenMoreApps += OnDismissScreenMoreApps;
+			ChartboostAdAgent.OnAdMoreAppsClicked += OnAdMoreAppsClicked;
+		}
+
+		if (listenInterstitial) {
+			ChartboostAdAgent.OnReceiveAdInterstitial += OnReceiveAdInterstitial;
+			ChartboostAdAgent.OnFailedToReceiveAdInterstitial += OnFailedToReceiveAdInterstitial;
+			ChartboostAdAgent.OnPresentScreenInterstitial += OnPresentScreenInterstitial;
+			ChartboostAdAgent.OnDismissScreenInterstitial += OnDismissScreenInterstitial;
+			ChartboostAdAgent.OnAdInterstitialClicked += OnAdInterstitialClicked;
+		}
+
+		if (listenRewardedVideo) {
+			ChartboostAdAgent.OnReceiveAdRewardedVideo += OnReceiveAdRewardedVideo;
+			ChartboostAdAgent.OnFailedToReceiveAdRewardedVideo += OnFailedToReceiveAdRewardedVideo;
+			ChartboostAdAgent.OnPresentScreenRewardedVideo += OnPresentScreenRewardedVideo;
+			ChartboostAdAgent.OnDismissScreenRewardedVideo += OnDismissScreenRewardedVideo;
+			ChartboostAdAgent.OnAdRewardedVideoCompleted += OnAdRewardedVideoCompleted;
+			ChartboostAdAgent.OnAdRewardedVideoClicked += OnAdRewardedVideoClicked;
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler OnEnable can add, whatever the listen flags say now. Removing a
+	/// handler that was never added does nothing, so a kind that was switched off, or a disable
+	/// without a prior enable, does not throw, and a flag changed while enabled cannot leave a
+	/// handler behind.
 	/// </summary>
 	void OnDisable() {
-		//Remove the listeners
+		//Remove the listeners of every kind, not only those the flags select
 		ChartboostAdAgent.OnReceiveAdMoreApps -= OnReceiveAdMoreApps;
 		ChartboostAdAgent.OnFailedToReceiveAdMoreApps -= OnFailedToReceiveAdMoreApps;
 		ChartboostAdAgent.OnPresentScreenMoreApps -= OnPresentScreenMoreApps;
